In-game notifications step on each other. When a second notification arrives while one is still growing or shrinking, its text replaces the first one at once and a second scale animation starts on top of the first, so messages flicker or vanish half-read. A rule that fires repeatedly restarts the same message over and over. Notifications should appear one after another in arrival order. Repeats of a message already showing or waiting should be ignored, and the backlog should stay small. Grow time and a hold at full size should be tunable in the inspector. Screens should be able to clear pending notifications.

Today ShowNotification writes the string straight into NotificationText.text and starts an iTween scale from the current scale up to Vector3.one over 1.5 seconds with easeInExpo. It passes OnTextScaleDone as the oncomplete delegate. OnTextScaleDone then starts a second tween down to Vector3.zero with the same easing and time. A single notification is therefore on screen for about three seconds, and nothing tracks whether one is in progress.

That missing state is the weakness. RuleController shows messages such as "Zebra Crossing ahead." through this method, and several rule triggers can probably fire close together while the player moves. Take one call with "Zebra Crossing ahead." and a second call with "Signal ahead." half a second later. Under the present lines the text switches to "Signal ahead." at 0.5 s, before the first message has even reached full size. A second ScaleTo is then added to the same object while the first is still running. Each tween fires its own OnTextScaleDone, so two shrink tweens get queued against grow tweens, and the first message is lost. A single trigger that fires every frame or on every collider entry keeps restarting the same grow. The text may never settle.

What I want is a small queue. If nothing is on screen, the message plays at once, exactly as today. If a notification is already running, the new string waits in a Queue<string> and is played when the current one has fully shrunk away. I need a bool, notificationShowing, that becomes true when a grow starts and false only when the shrink finishes. The shrink tween therefore needs its own oncomplete. I pass it the same way the file already passes OnTextScaleDone, as a cast to System.Action, so I rely on nothing iTween isn't already used for here. The new OnNotificationHidden clears the flag and, if anything is waiting, dequeues the oldest and plays it.

I split the current body of ShowNotification into a private PlayNotification that sets the flag, writes the text and starts the grow tween. ShowNotification becomes the public entry that decides between playing and queuing. This keeps the name and signature callers use. A call made while the screen is idle behaves exactly as before: same text assignment, same tween, same easing, same default duration.

Duplicates matter because repeated triggers are the likely source of bursts. While a notification is showing, I ignore a string that equals NotificationText.text or that Queue.Contains already holds. When nothing is showing, I don't apply the check. The text field still holds the last message after it shrank, and a rule that comes around again later should show its message again. I considered also deduplicating against a history of recent messages, but that would quietly drop legitimate repeats minutes apart, which is not what anyone asked for.

The backlog needs a limit, or a burst of triggers would keep notifications cycling long after they stopped being relevant. I add a public maxQueuedNotifications, defaulting to 3. When the queue is full, I dequeue the oldest waiting entries until there is room. The player has moved on since the older ones were raised, and the newest message describes the current situation. A value of zero or less means nothing is ever queued, so an overlapping call is simply dropped. That is a useful setting for scenes that only want the first message, and it also protects the while loop from spinning on a negative limit.

The durations are hardcoded as 1.5 in two places, and that is the other awkwardness. With queuing, a total of three seconds per message makes a backlog feel slow, and designers may want messages to stay readable at full size for a moment. I add notificationScaleTime, defaulting to 1.5f, used for both grow and shrink, and notificationHoldTime, defaulting to 0f. The hold goes in as iTween's "delay" argument on the shrink tween, so the text stays at full size that long before shrinking. I wrap it in Mathf.Max with 0f so a negative inspector value can't produce an odd delay. With the defaults the timing is identical to today: 1.5 s up, no pause, 1.5 s down. The original passed the literal 1.5 as a double and I now pass a float. iTween normalises both numeric kinds in its argument cleanup, probably the same way it already handles the double, so that should not matter. It is still worth watching in the first run.

The inline comment on the grow tween names 1.5 s and "about three seconds", and the OnTextScaleDone comment says "same easing and time". Both need updating to talk about the new settings and the hand-off to the next message. The header comment also describes ShowNotification, and it should mention that overlapping calls queue. The two-tween description stays accurate.

Nothing in the existing code resets notification state. If a tween is ever cut short, for example when a screen changes while the text is mid-animation and iTween's component goes away with it, the oncomplete would never run. notificationShowing would then stay true forever and every later message would pile into the queue. I therefore add a public ClearNotifications. It empties the queue, clears the flag, calls iTween.Stop on the notification object to kill any running scale, and snaps the text's localScale to zero. Level controllers or the landing page can probably call it when they switch context. It is also a clean way to drop stale messages when a level ends.

Worked through with defaults, the earlier example now goes like this. "Zebra Crossing ahead." starts at 0 s. "Signal ahead." at 0.5 s is queued because notificationShowing is true. The first message is at full size at 1.5 s and gone at 3 s, and then OnNotificationHidden plays "Signal ahead.", full at 4.5 s and gone at 6 s. If "Zebra Crossing ahead." arrives a third time at 1 s, it matches the text on screen and is ignored. With notificationHoldTime set to 1, each message instead lasts four seconds, and the second one would start at 4 s.

Another case: four different messages arrive while the first is on screen, with the limit at 3. The queue takes the second, third and fourth. The fifth pushes out the second, so the player sees the first, then the third, fourth and fifth in that order.

The new collection type needs System.Collections.Generic. The file imports only System.Collections today, so the import is part of the change. The queue and flag are private instance fields next to currentRule, initialised inline so Awake does not have to touch them.

A test should pin down several things. A single ShowNotification still finishes in about two scale times with the defaults. A second distinct message during the first shows only after the first has shrunk, not immediately. A duplicate of the showing text adds nothing to the queue. The oldest entry is dropped once maxQueuedNotifications is reached. ClearNotifications leaves the text at zero scale and lets the very next ShowNotification play at once. The existing checks around ShowPopup and PopupShown don't involve notifications and should be unaffected.

@@ -5,10 +5,12 @@
  * flashes a cross mark for one second before calling the matching popup opener. PopupShown is
  * raised during that flow and lowered by the popups' continue handlers, such as
  * WalkOnFootpathPopup. ShowNotification chains two iTween scales so the text grows in and then
- * shrinks away.
+ * shrinks away; a notification that arrives while another is on screen waits its turn instead of
+ * cutting the current one off.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Facebook.Unity;
 
@@ -65,6 +67,20 @@
     public GameObject areUSurePopup;
 
     public Text NotificationText;
+    /// <summary>
+    /// Seconds the notification text takes to grow in, and again to shrink away.
+    /// </summary>
+    public float notificationScaleTime = 1.5f;
+    /// <summary>
+    /// Seconds the notification stays at full size between growing in and shrinking away.
+    /// </summary>
+    public float notificationHoldTime = 0f;
+    /// <summary>
+    /// Most notifications kept waiting behind the one on screen; when full, the oldest waiting one
+    /// is dropped to make room. Zero or less drops any notification that arrives while one is
+    /// showing.
+    /// </summary>
+    public int maxQueuedNotifications = 3;
     public PlayerButtonController BrakeButton;
     public PlayerButtonController AcceleratorButton;
 
@@ -96,6 +112,16 @@
     /// still tell which slow-down rule was broken.
     /// </summary>
     Rules currentRule;
+
+    /// <summary>
+    /// Notifications waiting for the one on screen to finish, oldest first.
+    /// </summary>
+    Queue<string> pendingNotifications = new Queue<string>();
+
+    /// <summary>
+    /// True from the moment a notification starts growing until it has fully shrunk away.
+    /// </summary>
+    bool notificationShowing;
 
     void Awake()
     {
@@ -371,12 +397,54 @@
         callback();
     }
 
+    /// <summary>
+    /// Shows s at once if no notification is on screen; otherwise queues it behind the current one.
+    /// While one is showing, a text that is already on screen or already waiting is ignored, so a
+    /// rule that fires repeatedly does not stack copies of the same message.
+    /// </summary>
     public void ShowNotification(string s)
     {
+        if (notificationShowing)
+        {
+            if (s == NotificationText.text || pendingNotifications.Contains(s))
+            {
+                return;
+            }
+            if (maxQueuedNotifications <= 0)
+            {
+                return;
+            }
+            while (pendingNotifications.Count >= maxQueuedNotifications)
+            {
+                pendingNotifications.Dequeue();
+            }
+            pendingNotifications.Enqueue(s);
+            return;
+        }
+        PlayNotification(s);
+    }
+
+    /// <summary>
+    /// Drops every waiting notification and hides the one on screen straight away, so the next
+    /// ShowNotification plays at once.
+    /// </summary>
+    public void ClearNotifications()
+    {
+        pendingNotifications.Clear();
+        notificationShowing = false;
+        iTween.Stop(NotificationText.gameObject);
+        NotificationText.transform.localScale = Vector3.zero;
+    }
+
+    void PlayNotification(string s)
+    {
+        notificationShowing = true;
         NotificationText.text = s;
-        // Grows the text to full size over 1.5 s with an exponential ease-in; OnTextScaleDone then
-        // shrinks it over another 1.5 s, so a notification is on screen for about three seconds.
-        iTween.ScaleTo(NotificationText.gameObject, iTween.Hash("scale", Vector3.one, "easetype", iTween.EaseType.easeInExpo, "time", 1.5, "oncomplete", (System.Action)OnTextScaleDone));
+        // Grows the text to full size over notificationScaleTime (1.5 s by default) with an
+        // exponential ease-in; OnTextScaleDone then holds it for notificationHoldTime and shrinks it
+        // over another notificationScaleTime, so by default a notification is on screen for about
+        // three seconds.
+        iTween.ScaleTo(NotificationText.gameObject, iTween.Hash("scale", Vector3.one, "easetype", iTween.EaseType.easeInExpo, "time", notificationScaleTime, "oncomplete", (System.Action)OnTextScaleDone));
     }
 
     public void ShowCarControlButton(bool flag)
@@ -416,8 +484,18 @@
     void OnTextScaleDone()
     {
         Debug.Log("Scale Down");
-        // Second half of the notification tween: shrinks the text back to zero scale with the same
-        // easing and time.
-        iTween.ScaleTo(NotificationText.gameObject, iTween.Hash("scale", Vector3.zero, "easetype", iTween.EaseType.easeInExpo, "time", 1.5));
+        // Second half of the notification tween: after notificationHoldTime at full size, shrinks the
+        // text back to zero scale with the same easing and time, then lets the next waiting
+        // notification in.
+        iTween.ScaleTo(NotificationText.gameObject, iTween.Hash("scale", Vector3.zero, "easetype", iTween.EaseType.easeInExpo, "time", notificationScaleTime, "delay", Mathf.Max(0f, notificationHoldTime), "oncomplete", (System.Action)OnNotificationHidden));
+    }
+
+    void OnNotificationHidden()
+    {
+        notificationShowing = false;
+        if (pendingNotifications.Count > 0)
+        {
+            PlayNotification(pendingNotifications.Dequeue());
+        }
     }
 }
